History, alarm, event and recipe uploads to the other server do not guarantee that what arrives is exactly what was selected. A read that returns fewer bytes than asked for goes out padded with zeros and the end of the file is lost. A "_red" file left by an interrupted history pass is added to and sent again, and a failed alarm or event upload leaves its "_red" file behind. Uploads should carry exactly the intended bytes, always clear up after themselves, and not let a failed clean-up stop the remaining files. Chunk sizes, order and names must stay the same.

The four upload paths share one piece of logic, written out four times: divide the stream length by 16384, send that many full buffers, then send a last buffer holding the remainder. In each copy the result of fs.Read is thrown away. Stream.Read only promises to return at most the number of bytes requested, so each copy assumes something the platform does not guarantee.

The effect of a short read is worse than a missing piece. Take a 40000-byte history file, which gives a partialCount of 2 and a remainingBytes of 7232. If the first Read returns 10000 bytes, the first buffer goes out with 10000 real bytes and 6384 zeros, because the array is freshly allocated and sent whole. The next two reads continue from offset 10000, so the last call ends at byte 33616. The other server receives 40000 bytes, which looks right, yet there is a run of zeros in the middle and the final 6384 bytes never leave this machine.

With a read that loops until the buffer is full, the same input gives three calls of 16384, 16384 and 7232 bytes containing the file exactly, however the stream divides its answers. I accept that a local FileStream rarely returns short before the end of the file. But the failure is silent and damages data on a standby, so relying on that habit is a poor bargain.

The second weakness is the filtered "_red" file. For history it is opened with FileMode.Append. On a clean run the file does not exist, so Append behaves like a new file. If an earlier pass was cut off between writing and deleting, say because the process was stopped, the old content is still there and the new records land after it. With 300 stale bytes and 500 new ones, the upload carries 800 bytes, and the first 300 repeat records from the earlier pass. FileMode.Create truncates whatever is there, so the same situation sends just the 500.

The alarm and event paths do not have that particular problem, since their StreamWriter on a path overwrites by default. Theirs is the reverse: the File.Delete call is the last thing in the try, after the upload. When an upload call throws, the catch swallows the exception, the finally only disposes fs, and the "_red" file stays beside the real one. Nothing in that pass returns to it, and a later pass only removes it if it gets as far as a successful upload of the same file.

The fix for that is to do the deletion in the finally, after the stream is disposed, because the stream may be open on the very file being deleted. This needs sref to be declared before the try, next to fs, so that the finally can see it. As the name depends only on file.FullName, computing it earlier changes nothing. Once the finally does both jobs, the separate close, dispose and null assignment on the success path has no purpose, so I let the finally handle success and failure alike.

Moving a File.Delete into a finally has a trap. Today a failed delete in the alarm and event paths is caught by the per-file catch and the loop goes on. Thrown from the finally, it would pass that catch and end the whole pass. I therefore want a small clean-up method that swallows its own failure, in the same manner as the surrounding code. History's clean-up can use it too; its delete is unguarded after the stream is closed, so a locked temporary file there probably stops the files that follow.

Swallowing is acceptable here because a leftover is no longer harmful: every path now starts its temporary file afresh. The worst result of a failed delete is one stray file until a later pass removes or replaces it. That is why the Append change and the clean-up change belong together.

For the chunking itself I prefer one shared method taking the stream and a delegate that sends a single chunk. Correcting the read in each of the four copies would work, but it would mean four identical inner loops and four places to get wrong later. The only real difference between the copies is which Client method is called and which name goes with it, and a lambda expresses precisely that. The delegate receives a byte array, so the Client calls keep the arguments they have now.

I considered dropping the temporary files altogether and building the filtered records in memory. It is attractive, but it changes the stream types and the writing code in three methods, and holds a second, encoded copy of the selected records. The faults come from how the file is opened and cleared up, not from its existence, so I leave that design in place.

What the other server sees must not shift. The remainder call is made today even when it is empty: a 32768-byte file gives two full chunks and then a zero-length array. The receiver may or may not use that call as an end marker; I would have to check, so I preserve it. I also keep allocating a new array for each chunk, since Client might hold on to the buffer after the call returns, and reusing one would be a risk for little gain. History, alarms and events still send the bare file name, recipes the full path.

One new situation needs a decision: the stream ending before the length it reported. Looping on a Read that returns 0 would never finish, so I throw EndOfStreamException. The existing catches around each upload swallow it and move to the next file. Chunks already sent cannot be recalled, but nothing padded with zeros follows them. It should hardly arise, because the files are opened without sharing write access.

The signatures of the sync methods stay as they are. The online check calls SyncronizeHistoryFiles with the project information, a dictionary of timestamps and true, and that call compiles and selects the same records as before. The strict comparison against the stored timestamp is not part of this work, nor is the download direction.

A test should drive the chunking with a stream that returns only a few bytes per Read and compare the joined chunks with the source, for lengths 0, 16384, 32768 and 40000. That pins one empty call for the first, one full and one empty for the second, two full and one empty for the third, and 16384, 16384, 7232 for the last. Beyond that, a stale "_red" file placed before a filtered history pass should not appear in the upload, and an alarm or event upload that throws should leave no "_red" file and still let the next file go out.

@@ -3,8 +3,10 @@
  * and recipe files between them through the static Client, and forwards dynamic-tag and
  * project-setting calls only when the other server reports Running. In the upload direction each
  * sync method scans its folder and, where dic holds a last timestamp for a file's key, writes only
- * the newer records into a temporary "_red" file and uploads that instead. Every upload is cut
- * into 16384-byte chunks sent in order under one file name. In the download direction a callback
+ * the newer records into a temporary "_red" file and uploads that instead; the temporary file is
+ * started afresh each time and cleared up whether or not the upload succeeds. Every upload is cut
+ * into 16384-byte chunks, each filled completely before it is sent, and the chunks go in order
+ * under one file name. In the download direction a callback
  * is registered with Client before the files listed in dic are requested, and the callback hands
  * the received items to the history or alarm engine's WriteDiscrepantItems. History sync holds the
  * named mutex "MUTEX_KEYFILE" in both directions, alarm and event sync hold it while uploading,
@@ -234,6 +236,70 @@
             Client.SendProjectSettings();
         }
 
+        /// <summary>
+        /// Size in bytes of every full chunk sent by the upload methods in this file.
+        /// </summary>
+        private const int RedundancyChunkSize = 16384;
+
+        /// <summary>
+        ///  Method that sends a whole stream in order, as full chunks followed by one remainder
+        /// </summary>
+        /// <param name="source">stream positioned at its first byte</param>
+        /// <param name="uploadChunk">call that sends one chunk to the other server</param>
+        private static void UploadInChunks(Stream source, Action<byte[]> uploadChunk)
+        {
+            // E.g. a 40000-byte stream gives partialCount 2 and remainingBytes 7232, so three
+            // calls are made with 16384, 16384 and 7232 bytes.
+            long partialCount = source.Length / RedundancyChunkSize;
+            int remainingBytes = (int)(source.Length % RedundancyChunkSize);
+
+            for (long j = 0; j < partialCount; j++)
+            {
+                uploadChunk(ReadFullChunk(source, RedundancyChunkSize));
+            }
+
+            // The remainder call is made even when remainingBytes is 0, e.g. a 32768-byte stream
+            // sends an empty array after its two full chunks.
+            uploadChunk(ReadFullChunk(source, remainingBytes));
+        }
+
+        /// <summary>
+        ///  Method that reads exactly size bytes into a new array
+        /// </summary>
+        private static byte[] ReadFullChunk(Stream source, int size)
+        {
+            byte[] buffer = new byte[size];
+            int filled = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the chunk is
+            // full; otherwise the rest of the array would be sent as zeros.
+            while (filled < size)
+            {
+                int read = source.Read(buffer, filled, size - filled);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                filled += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        ///  Method that removes the temporary "_red" file of an upload, if there is one
+        /// </summary>
+        private static void DeleteTemporaryUpload(string path)
+        {
+            // A file that cannot be deleted must not stop the files that follow; the next filtered
+            // upload under the same name replaces its content.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void LoadRedundancyHistory()
         {
         }
@@ -348,7 +414,9 @@
                                     // fs. Records are written with the same Base128 length prefix
                                     // they were read with, so the temp file has the same layout as
                                     // a full history file.
-                                    using (FileStream outStream = new FileStream(sref, FileMode.Append, FileAccess.Write))
+                                    // FileMode.Create discards anything an interrupted pass left
+                                    // under this name, so old records are not sent again.
+                                    using (FileStream outStream = new FileStream(sref, FileMode.Create, FileAccess.Write))
                                     {
                                         foreach (HistoryEngItem item in lst)
                                         {
@@ -369,25 +437,8 @@
                                 // upload.
                                 string filename = Path.GetFileName(file.FullName);
 
-                                // The stream is sent as whole 16384-byte chunks plus one
-                                // remainder, e.g. a 40000-byte file gives partialCount 2 and
-                                // remainingBytes 7232, so three uploads of 16384, 16384 and 7232
-                                // bytes are made in that order.
-                                long partialCount = fs.Length / 16384L;
-                                long remainingBytes = fs.Length % 16384L;
-
-                                for (int j = 0; j < partialCount; j++)
-                                {
-                                    byte[] partialBuffer = new byte[16384];
-                                    fs.Read(partialBuffer, 0, 16384);
-                                    Client.UploadHistoryFile(_proj.ProjectName, filename, partialBuffer);
-                                }
-
-                                // The remainder call is made even when remainingBytes is 0, e.g. a
-                                // 32768-byte file sends an empty array after its two full chunks.
-                                byte[] remainingBuffer = new byte[remainingBytes];
-                                fs.Read(remainingBuffer, 0, (int)remainingBytes);
-                                Client.UploadHistoryFile(_proj.ProjectName, filename, remainingBuffer);
+                                // Every chunk of the stream is sent under the same file name.
+                                UploadInChunks(fs, chunk => Client.UploadHistoryFile(_proj.ProjectName, filename, chunk));
 
                             }
                             catch (Exception)
@@ -404,8 +455,7 @@
                                     fs.Dispose();
                                     fs = null;
                                 }
-                                if (File.Exists(sref))
-                                    File.Delete(sref);
+                                DeleteTemporaryUpload(sref);
 
                             }
                         }
@@ -501,8 +551,9 @@
                         DirectoryInfo info = new DirectoryInfo(Paths.AlarmsPath);
                         foreach (FileInfo file in info.GetFiles("*.ALR", SearchOption.AllDirectories).ToList())
                         {
-                            // fs starts as null for each file so the finally block can dispose it
-                            // whether or not Open succeeded.
+                            // sref and fs are declared before the try so the finally block can
+                            // clear up both, whether or not Open succeeded.
+                            string sref = file.FullName + "_red";
                             FileStream fs = null;
                             try
                             {
@@ -516,7 +567,6 @@
                                 // underscore, or the whole name when there is none.
                                 fileName = fileName.Split("_")[0];
                             }
-                            string sref = file.FullName + "_red";
 
                             if (dic != null && dic.TryGetValue(fileName, out long oldLastTimestamp))
                             {
@@ -564,36 +614,19 @@
 
                             string filename = Path.GetFileName(file.FullName);
 
-                            // Same 16384-byte chunking as history files, e.g. a 20000-byte file is
-                            // sent as 16384 bytes and then 3616 bytes.
-                            long partialCount = fs.Length / 16384L;
-                            long remainingBytes = fs.Length % 16384L;
-
-                            for (int j = 0; j < partialCount; j++)
-                            {
-                                byte[] partialBuffer = new byte[16384];
-                                fs.Read(partialBuffer, 0, 16384);
-                                Client.UploadAlarmHistoryFile(_proj.ProjectName, filename, partialBuffer);
-                            }
-
-                            byte[] remainingBuffer = new byte[remainingBytes];
-                            fs.Read(remainingBuffer, 0, (int)remainingBytes);
-                            Client.UploadAlarmHistoryFile(_proj.ProjectName, filename, remainingBuffer);
-                            // On success the stream is closed and fs set to null, so the finally
-                            // block disposes only a stream left open by an exception.
-                            fs.Close();
-                            fs.Dispose();
-                            fs = null;
-                            if (File.Exists(sref))
-                                File.Delete(sref);
+                            // Same chunking as history files.
+                            UploadInChunks(fs, chunk => Client.UploadAlarmHistoryFile(_proj.ProjectName, filename, chunk));
                             }
                             catch (Exception)
                             {
                             }
                             finally
                             {
+                                // The stream may be open on the temp file, so it is disposed
+                                // before the file is deleted, after success and failure alike.
                                 if (fs != null)
                                     fs.Dispose();
+                                DeleteTemporaryUpload(sref);
                             }
                         }
                     }
@@ -680,6 +713,7 @@
                         DirectoryInfo info = new DirectoryInfo(Paths.AlarmsPath);
                         foreach (FileInfo file in info.GetFiles("*.EV", SearchOption.AllDirectories).ToList())
                         {
+                            string sref = file.FullName + "_red";
                             FileStream fs = null;
                             try
                             {
@@ -691,7 +725,6 @@
                             {
                                 fileName = fileName.Split("_")[0];
                             }
-                            string sref = file.FullName + "_red";
 
                             if (dic != null && dic.TryGetValue(fileName, out long oldLastTimestamp))
                             {
@@ -732,36 +765,19 @@
 
                             string filename = Path.GetFileName(file.FullName);
 
-                            // Same chunking as the other uploads, e.g. a 16384-byte file gives one
-                            // full chunk and a remainder of 0.
-                            long partialCount = fs.Length / 16384L;
-                            long remainingBytes = fs.Length % 16384L;
-
-                            for (int j = 0; j < partialCount; j++)
-                            {
-                                byte[] partialBuffer = new byte[16384];
-                                fs.Read(partialBuffer, 0, 16384);
-                                Client.UploadEventHistoryFile(_proj.ProjectName, filename, partialBuffer);
-                            }
-
-                            byte[] remainingBuffer = new byte[remainingBytes];
-                            fs.Read(remainingBuffer, 0, (int)remainingBytes);
-                            Client.UploadEventHistoryFile(_proj.ProjectName, filename, remainingBuffer);
-                            // fs is set to null after closing so the finally block disposes only a
-                            // stream left open by an exception.
-                            fs.Close();
-                            fs.Dispose();
-                            fs = null;
-                            if (File.Exists(sref))
-                                File.Delete(sref);
+                            // Same chunking as the other uploads.
+                            UploadInChunks(fs, chunk => Client.UploadEventHistoryFile(_proj.ProjectName, filename, chunk));
                             }
                             catch (Exception)
                             {
                             }
                             finally
                             {
+                                // As for alarm files, the stream is disposed before the temp file
+                                // is deleted.
                                 if (fs != null)
                                     fs.Dispose();
+                                DeleteTemporaryUpload(sref);
                             }
                         }
                     }
@@ -843,23 +859,9 @@
 
                             try
                             {
-                                // E.g. a 50000-byte recipe file goes out as three 16384-byte
-                                // chunks followed by an 848-byte remainder.
-                                long partialCount = fs.Length / 16384L;
-                                long remainingBytes = fs.Length % 16384L;
-
-                                for (int j = 0; j < partialCount; j++)
-                                {
-                                    byte[] partialBuffer = new byte[16384];
-                                    fs.Read(partialBuffer, 0, 16384);
-                                    // The full path, not just the file name, is passed as the name
-                                    // of the uploaded file.
-                                    Client.UploadRecipeFile(_proj.ProjectName, path, partialBuffer);
-                                }
-
-                                byte[] remainingBuffer = new byte[remainingBytes];
-                                fs.Read(remainingBuffer, 0, (int)remainingBytes);
-                                Client.UploadRecipeFile(_proj.ProjectName, path, remainingBuffer);
+                                // The full path, not just the file name, is passed as the name of
+                                // the uploaded file.
+                                UploadInChunks(fs, chunk => Client.UploadRecipeFile(_proj.ProjectName, path, chunk));
                             }
                             catch (Exception)
                             {
